The notepad shows one car's figures on their own. A player looking over a parked car has to remember the numbers of the car they drive to tell which is lighter, faster or stronger. The panel should be able to show, next to mass, fuel consumption, power, top speed and race points, how far each figure lies above or below the player's current car. It should be possible to set this up front and to switch it from a button on the panel. With it off, which is the default, the panel must read exactly as today.

The panel fills each text from a single car. Mass comes from car.Mass, fuel consumption and power from the Motor component, top speed and race points from Stats. Nothing in those lines looks at a second car, except that the player's car stands in when the panel is given null. So the numbers are correct but isolated, and judging a car means opening the panel twice and subtracting from memory.

The need is real in the way the notepad is used. The parking code gets the component and assigns its selected car to Car, so the player is typically looking at a car other than the one they drive. The obvious yardstick is GM.Instance.Player.car, which this class already treats as its fallback.

I want the difference appended to the existing text instead of shown in new labels. Separate Text fields would need placing and wiring in every layout, and an unassigned one would throw as soon as it is written to. Appending to massText, fuelText, powerText, speedText and racepointsText needs no new scene objects. The localised strings with their units also stay untouched, because the suffix goes on after they are built.

The longer text may not fit every layout, and some people will prefer the plain panel, so this has to be an option. A public bool, false by default, fits the other public fields of the class and can be set in the inspector. A public method without parameters can then be hooked to a button; it flips the flag and calls Set with the current car, so the figures change at once. With the flag off, the lookup for the second car returns null before it touches the player, and every suffix is skipped.

The lookup also has to recognise when a comparison is pointless. If the player has no car there is nothing to compare with. If the panel shows the player's own car, five notes saying "equal" would only be clutter. I compare by name instead of by reference, because the panel's own events already use car.name to say which car is meant, and a selected car might be a separate object for the same vehicle. I assume names are unique among the player's cars; that is probably so, but it is worth checking.

Each component needs its own guard. The existing code already allows a car without a Motor or Stats, and the player's car deserves the same care. If the viewed car has a motor and the player's car does not, the fuel and power texts simply stay without a suffix, while mass and the Stats figures can still be compared. One missing part should not switch off the whole comparison.

Power needs a little thought. The panel prints ActualHP once the motor is inited and HP otherwise, so a parked car may show its nominal figure while the driven one shows its actual figure. I apply the same rule to both sides, so the difference relates to the number the panel would print for each car. Always using HP would be a more uniform basis, but then the suffix could contradict the power printed right beside it. I leave the existing power expression alone so that its rounding and text cannot shift.

The sign is plain arithmetic: viewed car minus player's car. A plus on power is good news, whereas a plus on mass or consumption usually is not. I considered colouring the suffix by better or worse, but that depends on rich text being enabled on each label and on colours that suit the paper background. Whether a lighter car is better is also partly the player's call. A signed number is honest and readable without either.

Formatting has one trap: a tiny negative difference can come out as "-0" on some runtimes. I therefore format the absolute value first, compare it with zero in the same format, and print " (=)" when they match; only otherwise do I add the sign. The helper takes double, which accepts both integer and floating point figures. The difference is taken before rounding, so it can deviate by one in the last digit from subtracting two rounded numbers. For a quick comparison I accept that, since the unrounded difference is the more accurate one.

Take a viewed car with a mass of 1200 against a player's car of 1150.5. Today the number handed to the translation is "1200.0" and that is all the panel says. With the comparison on, the same text is followed by " (+49.5)". For consumption, a fuelEconomy of 0.0085 gives "8.5L/100 Km" today; against a player's car at 0.01 it becomes "8.5L/100 Km (-1.5)". With the comparison off, both read as they do now.

Nothing changes for code that assigns Car, since the property and its type stay the same and the flag starts out false. A layout that wants the feature has to tick the option or wire a button to the new method. Changing the field directly from code does not redraw by itself, so the comment on it should say that it takes effect at the next redraw. The class description at the top should also mention the comparison, because the texts no longer depend on the shown car alone.

A test should pin down that every text is unchanged with the flag off, and that no suffix appears for the player's own car or when there is no player's car. It should also cover a positive, a negative and a rounded-to-zero difference, the last giving " (=)" and never a signed zero. A player's car without a Motor should still produce suffixes for mass, speed and race points. Finally, toggling twice on the same car should bring back the original texts, which shows that suffixes do not pile up across redraws.

@@ -5,6 +5,8 @@
  * from the mission. OnEnable subscribes to GM UI events and the menu button and redraws with the
  * stored car, and OnDisable removes both handlers. OnSell only raises "charlie_sellcar"; this
  * class performs the sale in ProcessUIEvent when "sell_activecar" arrives, then hides the notepad.
+ * With compareWithPlayerCar on, mass, fuel, power, speed and race points also show the difference
+ * to the player's current car.
  */
 using System;
 using JALVIVIK.Vehicle;
@@ -40,6 +42,12 @@
 		public Image projectcarBadge;
 		
 		/// <summary>
+		/// When true, the difference to the player's current car is appended to mass, fuel, power,
+		/// speed and race points. A change made here takes effect at the next redraw.
+		/// </summary>
+		public bool compareWithPlayerCar = false;
+		
+		/// <summary>
 		/// Full sell label colour read in Awake; the inactive colour is the same colour at alpha
 		/// 0.4 and dims the label when the mission forbids selling.
 		/// </summary>
@@ -127,6 +135,11 @@
 			if(car!=null){
 				typeText.text = ("vcomp.brand." + car.carBrand).i18n();
 				massText.text = "common.carinfo.kg".i18n(car.Mass.ToString("F1"));
+				// Null when the comparison is off or there is no other car to compare with.
+				CarLogic comparisonCar = GetComparisonCar();
+				if(comparisonCar!=null){
+					massText.text += FormatDifference(car.Mass, comparisonCar.Mass, "F1");
+				}
 				valueText.text = I18n.Currency(car.SellPrice,false);
 				valueText.text = I18n.Currency(car.SellPrice,false);
 				Body body = (Body)car.Get("Body");
@@ -146,6 +159,12 @@
 					fuelText.text = (motor.fuelEconomy*1000.0f).ToString("F1") + "L/100 Km";
 					// Uses ActualHP once the motor is initialised, otherwise the HP value.
 					powerText.text = "common.carinfo.hp".i18n((motor.Inited) ? (motor.ActualHP.ToString("F0")) : (motor.HP.ToString("F0")));
+					Motor comparisonMotor = comparisonCar!=null ? (Motor)comparisonCar.Get("Motor") : null;
+					if(comparisonMotor!=null){
+						// Same scale as the economy shown above.
+						fuelText.text += FormatDifference(motor.fuelEconomy*1000.0f, comparisonMotor.fuelEconomy*1000.0f, "F1");
+						powerText.text += FormatDifference(GetShownPower(motor), GetShownPower(comparisonMotor), "F0");
+					}
 				}
 				Stats stats = (Stats)car.Get("Stats");
 				if(stats!=null){
@@ -154,6 +173,11 @@
 					mileageText.text = I18n.Number(stats.Mileage,false) + " Km";
 					speedText.text = "common.carinfo.kmh".i18n(stats.TopSpeed.ToString("F0"));
 					racepointsText.text = stats.RacePoints.ToString("0") + " Pts";
+					Stats comparisonStats = comparisonCar!=null ? (Stats)comparisonCar.Get("Stats") : null;
+					if(comparisonStats!=null){
+						speedText.text += FormatDifference(stats.TopSpeed, comparisonStats.TopSpeed, "F0");
+						racepointsText.text += FormatDifference(stats.RacePoints, comparisonStats.RacePoints, "0");
+					}
 				}
 				missionCarButton.gameObject.SetActive(false);
 				
@@ -196,6 +220,49 @@
 				sellUI.SetActive(false);
 				missionCarButton.gameObject.SetActive(false);
 			}
+		}
+		
+		/// <summary>
+		/// Switches the comparison with the player's car on or off and redraws the current car;
+		/// meant for a button on the notepad.
+		/// </summary>
+		public void OnToggleComparison(){
+			compareWithPlayerCar = !compareWithPlayerCar;
+			Set(car);
+		}
+		
+		/// <summary>
+		/// Returns the player's car to compare the shown car with, or null when the comparison is
+		/// off, the player has no car, or the shown car is the player's own.
+		/// </summary>
+		private CarLogic GetComparisonCar(){
+			if(!compareWithPlayerCar){
+				return null;
+			}
+			CarLogic playerCar = GM.Instance.Player.car;
+			if(playerCar==null || playerCar.name==car.name){
+				return null;
+			}
+			return playerCar;
+		}
+		
+		/// <summary>
+		/// Follows the same rule as the power text: ActualHP once initialised, otherwise HP.
+		/// </summary>
+		private double GetShownPower(Motor motor){
+			return motor.Inited ? motor.ActualHP : motor.HP;
+		}
+		
+		/// <summary>
+		/// Formats value minus reference as a signed suffix, e.g. " (+12)" or " (-1.5)". A
+		/// difference that rounds to zero gives " (=)", so a signed zero never appears.
+		/// </summary>
+		private string FormatDifference(double value, double reference, string format){
+			string amount = Math.Abs(value - reference).ToString(format);
+			if(amount==(0.0).ToString(format)){
+				return " (=)";
+			}
+			return " (" + (value>reference ? "+" : "-") + amount + ")";
 		}
 		
 		public void HideNotepad(){
